When a lesson is replayed, the score just played always decides the card's stars, even when it is worse than the score the profile already holds for that completed lesson. A learner with 85 who replays and gets 55 sees the card drop from three stars to two. That can feel like a penalty for practising. I want a per-card option that keeps the higher of the two scores for a completed lesson. It should be off by default, so existing scenes and tests behave exactly as today. Other code should also be able to ask a card which score it shows.

Today FillStar starts from scoreLesson, which is the profile's score. It then looks up HomeManager.instance.dicTotalLesson under a key made of the level, unit and lesson ids joined as text. If an entry exists, it is parsed and replaces the score outright. If there is no entry and the lesson is not completed, the method returns and the card stays as it is. The score is then mapped to stars by the 30/80 rule: 30 or less gives one star, below 80 gives two, and 80 or more gives three. The lock child is hidden, the star child is shown, and the first that many stars are switched on.

The weak spot is the word "replaces". The score just played wins unconditionally, even when it is lower than a completed lesson's recorded score. Take scoreLesson 85 on a completed card and a dicTotalLesson entry of "55". The card shows two stars, although the profile holds a three-star result. For a learning app this reads like a punishment for replaying. I don't want to change the default, though. The existing rule may be intended, tests pin star counts, and the dictionary probably reflects what the server just stored. So the new behaviour is a public bool, keepBestScore, that can be ticked per card in the inspector or set by whoever builds the cards. Left false, it changes nothing.

I also want the chosen score available without touching the GameObjects. Tests currently count stars by inspecting active children, and other code may want the number itself. So I pull the score choice out of FillStar into a public TryGetShownScore(out float score). It returns false exactly where FillStar used to return early: no entry in dicTotalLesson and the lesson not completed. FillStar then becomes a call to it followed by the unchanged star mapping. This keeps one source of truth for which score the card shows, rather than a second copy of the key-building logic.

Inside TryGetShownScore the rule is as follows. Start with scoreLesson. If the dictionary has an entry, parse it into played. The result is Mathf.Max(played, scoreLesson) when keepBestScore is set and isLessonCompleted is true, and plain played otherwise. Return true in that branch. Without an entry, return isLessonCompleted, with the score left at scoreLesson.

I gate the maximum on isLessonCompleted on purpose. For a lesson that is not completed, scoreLesson is probably just the default, and comparing against it would be meaningless at best. The profile score is only a trustworthy "best so far" once the lesson counts as completed. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. float.Parse stays exactly as it was, so a malformed entry still throws as before.

Worked examples. With keepBestScore false, scoreLesson 85, completed, entry "55": today this gives 55 and two stars, and afterwards still 55 and two stars. With keepBestScore true, the same card gives Mathf.Max(55, 85) = 85 and three stars. With keepBestScore true, scoreLesson 40, completed, entry "90": the result is 90 and three stars, so a better replay still raises the card. With keepBestScore true, not completed, entry "20": the result is 20 and one star, the same as without the option. With no entry and not completed, TryGetShownScore returns false and FillStar leaves the card untouched, as before.

A few things must stay put. The public fields that other code reads (LockAndStar, StarEnable, idLesson, mTypeLesson, DesLesson and so on) are untouched. The card is still added with AddComponent and configured field by field, and a new bool defaulting to false does not disturb that. The star thresholds and the GameObject toggling in FillStar are unchanged below the point where the score is chosen. OnClickLesson does not read the score at all, so the lock decision is unaffected.

Comments need mending. The FillStar header should mention that with keepBestScore the higher score of a completed lesson is used. The comment explaining the "1234" key and the "wins over scoreLesson" rule moves to the new method, where that logic now lives, and is reworded to include the exception. The new field gets its own comment stating the default.

A test should pin down both directions under the option. A completed card with scoreLesson 85 and a played "55" must show three stars with keepBestScore and two without. A higher played score must still win. An uncompleted card must ignore the option. TryGetShownScore should return false with no entry on an uncompleted lesson, so that FillStar leaves LockAndStar as it found it.

@@ -17,6 +17,10 @@
     public string nameActivity;
     public float scoreLesson;
     public bool isLessonCompleted;
+    // When set, a score just played (dicTotalLesson) that is lower than the profile's score of a
+    // completed lesson does not take stars away: the card shows the higher of the two. Off by
+    // default, so the score just played wins as it always has.
+    public bool keepBestScore;
     public GameObject banTayHuongDan;
     public GameObject LockAndStar;
     public GameObject StarEnable;
@@ -31,15 +35,11 @@
     }
 
     // The stars of the score just played (dicTotalLesson), else of the profile's score: 30/80 rule.
+    // With keepBestScore, a completed lesson shows the stars of the higher of the two.
     public void FillStar()
     {
-        float score = scoreLesson;
-        // The key joins the level, unit and lesson ids as text, so 1, 2 and 34 give "1234". A
-        // score found there wins over scoreLesson; without one, an uncompleted lesson leaves the
-        // card unchanged.
-        if (HomeManager.instance.dicTotalLesson.TryGetValue(idLevel.ToString() + idUnit + idLesson, out string total))
-            score = float.Parse(total);
-        else if (!isLessonCompleted)
+        // Without a score to show (nothing played, lesson not completed) the card stays unchanged.
+        if (!TryGetShownScore(out float score))
             return;
         // 30 or less gives 1 star, above 30 and below 80 gives 2, and 80 or more gives 3: 30 → 1,
         // 55 → 2, 80 → 3.
@@ -49,6 +49,22 @@
         LockAndStar.transform.GetChild(1).gameObject.SetActive(false);
         for (int i = 0; i < 3; i++)
             StarEnable.transform.GetChild(i).gameObject.SetActive(i < stars);
+    }
+
+    // The score FillStar shows. The key joins the level, unit and lesson ids as text, so 1, 2 and
+    // 34 give "1234". A score found there wins over scoreLesson, unless keepBestScore is set and
+    // the lesson is completed, in which case the higher of the two wins. Without one, the score is
+    // scoreLesson and false comes back for an uncompleted lesson.
+    public bool TryGetShownScore(out float score)
+    {
+        score = scoreLesson;
+        if (HomeManager.instance.dicTotalLesson.TryGetValue(idLevel.ToString() + idUnit + idLesson, out string total))
+        {
+            float played = float.Parse(total);
+            score = keepBestScore && isLessonCompleted ? Mathf.Max(played, scoreLesson) : played;
+            return true;
+        }
+        return isLessonCompleted;
     }
 
     public void OnClickLesson()
